An oriented plane built from a point and a normal that leans very slightly off the Z axis gets a transform that ignores the lean, so the transform disagrees with the plane's own normal. Even tiny tilts should be reflected accurately, with exactly axis-aligned normals behaving as before.

The rotation that places the plane takes its axis from the cross product of +Z and the unit normal, and its angle from Acos of their dot product. The axis is sound, but the angle is badly conditioned near 0 and 180 degrees. For a small tilt t the cosine is about 1 - t²/2, and once t falls below roughly 1e-8 that is simply 1 in double precision. Just above that size the cosine moves in coarse steps, so the angle jumps too. Should normalising ever leave the dot product a hair above 1, Acos would return NaN and the whole matrix would be unusable.

The information is not lost, because the cross product still carries it: for a unit normal its length is the sine of the angle. Feeding sine and cosine to Atan2 is accurate over the full range from 0 to 180 degrees and has no forbidden inputs. Clamping the cosine would only remove the NaN risk and still flatten small tilts, so I don't choose it. A wider tolerance on the zero test would be worse, since it would discard more tilts.

With a normal of (1e-9, 0, 1) the dot product is 1, so the present angle is 0 degrees and no rotation happens; Atan2(1e-9, 1) gives about 5.7e-8 degrees around +Y. With (1e-9, 0, -1) the present angle is exactly 180, while the new one falls short of 180 by that same 5.7e-8. A normal along +X gives 90 degrees either way.

The sine has to be read before the axis falls back to X, otherwise a parallel normal would report a sine of 1. With it read first, +Z gives 0 and -Z gives 180 around X, as today. The axis is already passed without unit length, so a short one is nothing new for Quaternion, though I want a test to confirm that at 1e-9. Tests should pin the tilted normals near both +Z and -Z, plus the two exact cases. The volume integrator consumes this transform, so results for nearly vertical normals may shift very slightly. The remark on the degree conversion names Acos and needs to follow.

@@ -9,7 +9,7 @@
     public class OrientedPlane
     {
         /// <summary>
-        /// Quaternion rotation angles are given in degrees, so the radians from Acos are converted.
+        /// Quaternion rotation angles are given in degrees, so the radians from Atan2 are converted.
         /// </summary>
         private const double RadToDeg = 180 / System.Math.PI;
 
@@ -95,14 +95,19 @@
             // parallel to Z the cross product is zero and X is used instead, which gives a 180°
             // turn for -Z.
             Vector3D zdir = Vector3D.CrossProduct(Vector3D.UnitZ, n);
-            if (zdir.LengthSquared == 0)
+            // Both vectors have unit length, so the length of the cross product is the sine of the
+            // angle between them. It must be read before the axis is replaced by X.
+            double sine = Math.Sqrt(zdir.LengthSquared);
+            if (sine == 0)
             {
                 zdir = Vector3D.UnitX;
             }
 
             // This is the angle between +Z and the normal, in degrees; for example, a normal along
-            // +X gives 90.
-            double rotationAngle = Math.Acos(Vector3D.DotProduct(n, Vector3D.UnitZ)) * RadToDeg;
+            // +X gives 90. The cosine alone rounds to 1 or -1 when the normal is nearly parallel to
+            // Z, which would lose a small tilt, so the angle is found from both sine and cosine.
+            double cosine = Vector3D.DotProduct(n, Vector3D.UnitZ);
+            double rotationAngle = Math.Atan2(sine, cosine) * RadToDeg;
             Point3D intersection = new Ray3D(Point3D.Origin, n).GetIntersection(new Plane(pointInPlane, normal));
             // distanceToPlane is the signed distance from the origin to the plane along n. The
             // translation after the rotation places the plane at height zero.
